The tracking log only ever grows. Every SetData call adds a record to the shared list. Each Save writes the whole list to the local file and uploads all of it to the device's row. On a device that plays for a long time, the file, the uploaded list and every upload keep growing without any bound.

I'd like an optional limit on how many records are kept. When the limit is reached, the oldest records should be dropped first. With no limit set, the log should behave exactly as it does today. The limit should also apply to a log carried over from earlier runs.

Today the log is one static JSONObject, jsonDataList, shared by every ParseManager. Each of the four SetData overloads builds a record with DataName, DataValue and TimeStamp, then calls jsonDataList.Add. Nothing ever removes a record. LoadLogFile replaces the list with whatever the file holds, so records from earlier runs come back on every start. SaveToFile writes the full list. SaveToParse turns every entry into its JSON text and assigns the whole List<string> to the row's TrackingList field. The header comment says it directly: each upload sends the whole list, not only the new records.

Together these mean the size of the file and of every upload is the total number of records since the log file was first written. On a device that plays for weeks, that total only rises. Nothing in the class lets a caller bound it.

What I want is an opt-in cap. I'll add a public static int property, MaxRecordCount, on the class itself, because SetData is static and the list is static. A per-instance setting would not make sense for a list every instance shares. A value of zero or less means no limit, and that is the default. So GameCore, the managers that call SetData, and the existing test all keep their current behaviour without any change. When the cap is above zero, only the newest MaxRecordCount records are kept, in their original order.

I'm not going to clear the list after a successful upload. SaveAsync replaces the row's TrackingList with whatever list it is given. Sending only new records would therefore wipe earlier records from the row, and it would also change what the row holds under every default call. A cap keeps the stored format the same: the list is still a list of record strings, just never longer than the limit.

Trimming goes into one static helper, TrimToMaxRecordCount. It returns at once when the cap is zero or less, when the list is null, or when the count is already within the cap. Otherwise it builds a new JSONObject and copies into it, using the indexer and Add, the entries from index Count minus MaxRecordCount up to the end. Then it assigns that new object to jsonDataList.

I prefer rebuilding over removing entries from the front in place. It uses only the JSONObject calls the file already makes: the default constructor, Add, Count and the indexer. It also swaps the list as a whole. That matters because SaveToParse can run inside a ContinueWith continuation, off the main thread, while SetData runs on the main thread.

The four SetData overloads will call a new static AddRecord helper instead of jsonDataList.Add. AddRecord appends the record and then trims. The overloads still build their records exactly as before, so the record fields and the timestamp text do not change.

The property setter also trims. Lowering the cap in the middle of a session then takes effect on the in-memory list at once, rather than only after the next SetData call. The file and the row still change only at the next Save, and the property's doc comment says so.

LoadLogFile calls the same trim after reading the file. This covers a log that was written before any cap existed, or under a higher cap. For example, with a file of ten records and MaxRecordCount set to four before InitManager, the list after loading holds the four newest records, and the next Save writes and uploads those four.

If the cap is set only after InitManager, the setter's trim produces the same result, so the order of the two calls does not matter for the trimming itself. The existing rule still stands: records added by SetData before InitManager are dropped by the load. The load doc comment keeps that sentence and gains one about the cap.

SaveToParse needs one more change because of the swap. It currently reads jsonDataList.Count and jsonDataList[i] on every loop iteration. Suppose a trim on the main thread replaced the list halfway through the loop. The loop would then run its condition against the new, shorter object and could read a different set of records, or an index read could land between a check and a swap.

To avoid that, I'll take the list into a local, records, once at the start and loop over that local. A trim that happens meanwhile then leaves the upload in progress exactly as it was taken. SaveToFile runs from Save, which GameCore calls on the main thread and the test also starts as a task on its own scheduler; SaveToFile reads jsonDataList only for a null check and a single ToString, so it does not need the same treatment.

Here is a concrete example. With MaxRecordCount at three, five SetData calls named "a" to "e" currently give a list of five records, and Save uploads five strings. Under the new lines, the list after the fifth call holds only "c", "d" and "e". The file holds those three, and the row's TrackingList becomes three strings. With the cap left at zero, the same five calls still give five, exactly as today. The SaveToParse doc example about three SetData calls giving three strings stays true by default, and I'll add the capped case beside it.

Some edge cases. A cap of one keeps only the latest record. A negative cap behaves like zero. If the file held an empty list saved as null text, the loaded object probably has a Count of zero, and the trim returns at once. The header comment also needs a sentence about the cap, since it currently describes the list as unbounded by implication.

A test should pin down several things. First, with MaxRecordCount at two, three SetData calls leave exactly the last two records in order. Second, setting the cap lower after adding records trims immediately. Third, a cap of zero keeps every record. Fourth, loading a longer file with a cap set keeps only the newest. The test must reset the static cap to zero afterwards, because it is shared state that the other tests, including the existing rounds of InitManager, SetData and Save, rely on being unlimited.

@@ -5,7 +5,8 @@
  * earlier file and starts an async lookup of that row by device identifier, creating the row when
  * none matches. isAsyncing marks a pending query, create or save, and Save calls made meanwhile
  * are chained on parseAsyncEndEvent, which ParseAsyncEnd empties and fires. Each upload sends the
- * whole list, not only the new records.
+ * whole list, not only the new records. MaxRecordCount, when above zero, bounds that list: the
+ * oldest records are dropped first, so the file and each upload hold at most that many.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -172,7 +173,7 @@
     /// <summary>
     /// Replaces the in-memory list with the file's content, so records from earlier runs are
     /// uploaded with later ones. Records that SetData added before this call are dropped, so
-    /// InitManager must run first.
+    /// InitManager must run first. A file longer than MaxRecordCount keeps only its newest records.
     /// </summary>
     void LoadLogFile()
     {
@@ -180,20 +181,23 @@
         {
             jsonDataList = new JSONObject(File.ReadAllText(Application.persistentDataPath + "/" + logFileName));
         }
+        TrimToMaxRecordCount();
     }
 
     /// <summary>
     /// Sends each record as its JSON text, so the row's list holds strings; for example, three
-    /// SetData calls give a list of three strings. It reads playerParseObject, so it may run only
-    /// once the row is known.
+    /// SetData calls give a list of three strings, or two with MaxRecordCount set to two. It reads
+    /// playerParseObject, so it may run only once the row is known. The list is taken once, so a
+    /// trim that swaps it meanwhile does not change the records being sent.
     /// </summary>
     void SaveToParse()
     {
         Debug.Log("===Save Data===");
         List<string> newDataList = new List<string>();
-        for (int i = 0; i < jsonDataList.Count; i++)
-        {
-            newDataList.Add(jsonDataList[i].ToString());
+        JSONObject records = jsonDataList;
+        for (int i = 0; i < records.Count; i++)
+        {
+            newDataList.Add(records[i].ToString());
         }
         playerParseObject[TrackingString] = newDataList;
         isAsyncing = true;
@@ -227,9 +231,52 @@
     /// </summary>
     static JSONObject jsonDataList = new JSONObject();
 
+    static int maxRecordCount = 0;
+
+    /// <summary>
+    /// Largest number of records kept in the shared list, and so in the file and in each upload.
+    /// When a new record would pass it, the oldest records are dropped first. Zero or less, the
+    /// default, keeps every record. Lowering it trims the list at once; the file and the row change
+    /// only at the next Save.
+    /// </summary>
+    public static int MaxRecordCount
+    {
+        get { return maxRecordCount; }
+        set
+        {
+            maxRecordCount = value;
+            TrimToMaxRecordCount();
+        }
+    }
+
+    /// <summary>
+    /// Appends one record and then drops the oldest ones beyond MaxRecordCount.
+    /// </summary>
+    static void AddRecord(JSONObject record)
+    {
+        jsonDataList.Add(record);
+        TrimToMaxRecordCount();
+    }
+
+    /// <summary>
+    /// Keeps only the newest MaxRecordCount records, in their order. The list is rebuilt and swapped
+    /// in whole, so an upload that has already taken the old list still sends it unchanged.
+    /// </summary>
+    static void TrimToMaxRecordCount()
+    {
+        if (maxRecordCount <= 0 || jsonDataList == null || jsonDataList.Count <= maxRecordCount)
+            return;
+        JSONObject kept = new JSONObject();
+        for (int i = jsonDataList.Count - maxRecordCount; i < jsonDataList.Count; i++)
+        {
+            kept.Add(jsonDataList[i]);
+        }
+        jsonDataList = kept;
+    }
+
     /// <summary>
     /// Each of the four overloads appends one record with the name, the value and the local time as
-    /// text; nothing is written or uploaded until Save.
+    /// text, dropping the oldest beyond MaxRecordCount; nothing is written or uploaded until Save.
     /// </summary>
     public static void SetData(string name, bool value)
     {
@@ -237,7 +284,7 @@
         jo.SetField("DataName", name);
         jo.SetField("DataValue", value);
         jo.SetField("TimeStamp", DateTime.Now.ToString());
-        jsonDataList.Add(jo);
+        AddRecord(jo);
     }
 
     public static void SetData(string name, float value)
@@ -246,7 +293,7 @@
         jo.SetField("DataName", name);
         jo.SetField("DataValue", value);
         jo.SetField("TimeStamp", DateTime.Now.ToString());
-        jsonDataList.Add(jo);
+        AddRecord(jo);
     }
 
     public static void SetData(string name, int value)
@@ -255,7 +302,7 @@
         jo.SetField("DataName", name);
         jo.SetField("DataValue", value);
         jo.SetField("TimeStamp", DateTime.Now.ToString());
-        jsonDataList.Add(jo);
+        AddRecord(jo);
     }
 
     public static void SetData(string name, string value)
@@ -264,7 +311,7 @@
         jo.SetField("DataName", name);
         jo.SetField("DataValue", value);
         jo.SetField("TimeStamp", DateTime.Now.ToString());
-        jsonDataList.Add(jo);
+        AddRecord(jo);
     }
 
     /// <summary>
